The field-list dialog opens above the clicked point with no regard for the screen. When the form sits near the top or right edge, part of the dialog lands outside the visible area, and its upper rows or right side cannot be reached. The dialog should always open fully inside the working area of the screen holding that point, even where it would now straddle two monitors or overlap the taskbar. Its background must match where it really opens. Where it already fits, its position must not change.

CheckFieldsListDlg works out a screen point from the form's position, aBaseX and aBaseY, the mouse coordinates and the border widths, then subtracts the dialog's height so that the dialog sits above that point. Nothing compares the result with the screen. The subtraction is the main culprit: whenever the point lies closer to the top of the screen than the dialog is tall, Top goes above the edge. Left has the same gap on the other side, because the dialog always extends to the right of the point by its full width.

Take a working area of 1920 by 1040 starting at 0,0, a form with Top 0, aBaseY 60, a mouse Y of 10, a top border of 30 and a dialog 300 high. The point's Y is 80, so Top becomes -220 and the upper 220 rows are off the screen. With the new lines Top becomes 0. Horizontally, a form Left of 1600 with aBaseX 250, X 10 and border 8 gives 1848; a dialog 200 wide then ends at 2048, past the right edge, and the new lines bring it back to 1720. If the first form sits at Top 400 instead, the point is at 480 and Top is 180 both before and after, since nothing crosses an edge.

I considered flipping the dialog below the point when there is no room above, as a drop-down would. That gives a second layout that can itself run off the bottom, so it would need the same limiting anyway, and it changes the look of the feature more than the problem calls for. Shifting by just the amount needed keeps the placement above the point as the normal case. The cost is that a shifted dialog can cover the point itself, as it does in the first example, where it spans 0 to 300 and the point is at 80. For a modal dialog I accept that over rows nobody can reach.

The screen has to be chosen from the point, not from the form. A form can span two monitors, and the one holding most of it need not be the one where the user clicked. Screen.FromPoint also returns the nearest screen when the point is on none, so there is always an area to work with. One consequence is deliberate: a dialog that today straddles two monitors, or reaches onto a monitor stacked above, is pulled wholly onto the point's screen. Using WorkingArea instead of the full bounds also keeps it clear of the taskbar.

The order of the checks matters for a dialog larger than the working area. I limit the right and bottom edges first and the left and top edges last, so in that case the upper left corner stays visible and the overflow goes right and down. Working areas on secondary monitors can start at negative coordinates, so the comparisons use the area's own edges and never assume zero.

The background snapshot depends on this position too. Its source rectangle is the dialog's Left and Top minus those of the form, so the location must be final before the picture is cut out. In the first example the source currently starts at -220, where the form's bitmap has nothing to draw from; with the shift it starts at 0 and matches what the dialog covers. The drawing code needs no new arithmetic, only a remark that it relies on the settled position. Any part of the dialog reaching beyond the form still has no picture behind it, as now.

The placement goes into a small private method that takes a point and a size, which leaves the public signature alone. A test should pin down a point with enough room, one too near the top, one too near the right edge, and a size larger than the working area. It should read the expected edges from the actual screen instead of fixed numbers. I still have to check that the dialog uses manual start positioning; it probably does, since the present code already relies on Left and Top being honoured.

@@ -1,7 +1,8 @@
 /*
  * Opens two modal selection dialogs and passes their edited lists back through ref parameters,
- * returning each dialog's Change flag. The field-list dialog is placed next to the clicked point
- * and gets a snapshot of the form area it will cover as its background.
+ * returning each dialog's Change flag. The field-list dialog is placed next to the clicked point,
+ * kept inside the working area of that point's screen, and gets a snapshot of the form area it
+ * will cover as its background.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,17 +15,20 @@
             MouseEventArgs aMouseEventArgs, int  aBaseX, int aBaseY, ref string[] aSortFieldsList)
         {
             CommonForm.DataCheckFieldsList _DataCheckFieldsList = new CommonForm.DataCheckFieldsList();
-            // Left is the form's screen Left plus aBaseX, minus the mouse X inside the sender,
-            // plus the side border. With Left 100, aBaseX 50, X 10 and border 8, it lands at 148.
-            // Top is worked out the same way, then the dialog's height is subtracted so the dialog
-            // sits above that point.
-            _DataCheckFieldsList.Left = aForm.Left + aBaseX - aMouseEventArgs.X + WinForm.GetLeftBorderWidth(aForm);
-            _DataCheckFieldsList.Top = aForm.Top + aBaseY - aMouseEventArgs.Y + WinForm.GetTopBorderWidth(aForm)
-                - _DataCheckFieldsList.Height;
+            // The point's X is the form's screen Left plus aBaseX, minus the mouse X inside the
+            // sender, plus the side border. With Left 100, aBaseX 50, X 10 and border 8, it is 148.
+            // Y is worked out the same way. The dialog sits above that point, shifted only as far
+            // as the screen edges require.
+            Point _Point = new Point(
+                aForm.Left + aBaseX - aMouseEventArgs.X + WinForm.GetLeftBorderWidth(aForm),
+                aForm.Top + aBaseY - aMouseEventArgs.Y + WinForm.GetTopBorderWidth(aForm));
+            _DataCheckFieldsList.Location = GetLocationAbove(_Point, _DataCheckFieldsList.Size);
             aForm.CreateGraphics();
             Bitmap _Screen = new Bitmap(aForm.Width, aForm.Height);
             aForm.DrawToBitmap(_Screen, new Rectangle(0, 0, aForm.Width, aForm.Height));
             Bitmap _Source = new Bitmap(_DataCheckFieldsList.Width, _DataCheckFieldsList.Height); 
+            // The source area follows the dialog's Left and Top, so the location must already be
+            // final here, including any shift away from the screen edges.
             using (Graphics _Graphics = Graphics.FromImage(_Source))
             {
                  _Graphics.DrawImage(_Screen, new Rectangle(0, 0, _DataCheckFieldsList.Width, _DataCheckFieldsList.Height), 
@@ -45,6 +49,28 @@
             return Change;
         }
 
+        // Returns the location at which a window of aSize sits directly above aPoint, shifted where
+        // needed to stay inside the working area of the screen that holds aPoint.
+        private static Point GetLocationAbove(Point aPoint, Size aSize)
+        {
+            Rectangle _Area = Screen.FromPoint(aPoint).WorkingArea;
+            int _Left = aPoint.X;
+            int _Top = aPoint.Y - aSize.Height;
+
+            // Left and top are checked last, so a window larger than the area keeps its upper
+            // left corner visible.
+            if (_Left + aSize.Width > _Area.Right)
+                _Left = _Area.Right - aSize.Width;
+            if (_Left < _Area.Left)
+                _Left = _Area.Left;
+            if (_Top + aSize.Height > _Area.Bottom)
+                _Top = _Area.Bottom - aSize.Height;
+            if (_Top < _Area.Top)
+                _Top = _Area.Top;
+
+            return new Point(_Left, _Top);
+        }
+
         public static bool FilterDlg(string[] aFieldsList, ref string[] aQueryList)
         {
             CommonForm.MultiQuerySelection _MultiQuerySelection = new CommonForm.MultiQuerySelection();
